When a food's energy is entered in only one unit, the other unit stays at zero unless the user remembers to press the matching conversion button before OK. The food is then saved with one energy value of zero. On OK, the dialog should fill in the missing unit from the one that was entered, so that both values are saved consistently.

Today the dialog has two conversion buttons. kJTokcalButton_Click overwrites Energy with FoodHelper.EnergykJTokcal(Energy_KJ), and kcalTokJButton_Click overwrites Energy_KJ with FoodHelper.EnergykcalTokJ(Energy). Nothing else ever links the two fields. OkButton_Click flushes the focused TextBox through UpdateFocusField, runs IsValid, and then calls AddFood or its counterpart UpdateFood on the model from the controller's view. So if a user types 418 into kJ and presses OK, kcal is stored as 0, and the food dictionary probably shows that food as having no energy in kcal. The conversion only happens when the user acts on it by hand, and that is where the gap lies.

I want the conversion to happen on OK, but only where it cannot destroy data. If kcal is zero and kJ is non-zero, kcal is computed from kJ. If kJ is zero and kcal is non-zero, kJ is computed from kcal. If both are zero, or both are non-zero, nothing is touched, because two values the user entered deliberately should never be overwritten, even if they disagree slightly. I reuse the same FoodHelper conversions the buttons use, so the result is identical to pressing the button first. I considered converting whenever either field is edited, but that needs binding or property-change hooks that this file does not own. It would also fight the explicit buttons. A single check at OK time is simpler and easier to predict.

The call has to sit right after UpdateFocusField and before IsValid. A number still being typed into one of the energy boxes is only pushed into the model by UpdateFocusField, so an earlier check would see a stale zero. Running the fill before IsValid means validation and the save both see the completed values. Because the fill runs inside the BeginEdit transaction, a failed update still rolls it back through CancelEdit, and Cancel or the close box leaves the model unchanged through Window_Closed as before. In add mode, the filled value goes into AddFood, and the later EndEdit keeps it.

As an example, take kJ 418 and kcal 0. Today, OK saves kJ 418 and kcal 0. With the change, kcal becomes EnergykJTokcal(418), which is probably about 100, before validation and the save. With kJ 0 and kcal 250, kJ becomes EnergykcalTokJ(250). With kJ 418 and kcal 120, both values stay exactly as typed. The conversion buttons themselves do not change and still overwrite unconditionally.

The comparisons against 0 assume Energy and Energy_KJ are numeric. That is probably so, since they are passed straight into the FoodHelper conversions. If they turn out to be nullable, the lifted comparisons still compile, but I will check whether blank fields come through as null rather than 0. A test should cover four cases: only kJ set fills kcal, only kcal set fills kJ, both set are left alone, and both zero are left alone. It should also check that a cancelled dialog leaves both values as they were.

@@ -100,6 +100,10 @@
             // validation.
             UpdateFocusField();
 
+            // Fills in whichever energy value was left at zero from the other one, so a food
+            // entered with only kJ or only kcal is not saved with a zero energy.
+            FillMissingEnergy();
+
             int result = 0;
 
             if (_food.IsValid() == false)
@@ -211,5 +215,22 @@
                 _food.Energy_KJ = FoodHelper.EnergykcalTokJ(_food.Energy);
             }
         }
+
+        /// <summary>
+        /// Converts between kJ and kcal when only one of them has been entered. Example: kJ 418
+        /// with kcal 0 fills kcal from kJ; values that are both non-zero or both zero are left
+        /// as they are.
+        /// </summary>
+        private void FillMissingEnergy()
+        {
+            if (_food.Energy == 0 && _food.Energy_KJ != 0)
+            {
+                _food.Energy = FoodHelper.EnergykJTokcal(_food.Energy_KJ);
+            }
+            else if (_food.Energy_KJ == 0 && _food.Energy != 0)
+            {
+                _food.Energy_KJ = FoodHelper.EnergykcalTokJ(_food.Energy);
+            }
+        }
     }
 }
